A script command that matches a library function fails whenever that function takes a number or a boolean, because its arguments arrive as text. Such commands should run with values of the declared types, read the same way on every player's system. Text that doesn't fit the type should still fail.

DefaultCommandHandle looks the command name up in the library and, when a function exists, hands the string array straight to DynamicInvoke. Each string becomes one argument, but DynamicInvoke doesn't parse text: it accepts a string only where the parameter can hold one. A function with an int, float or bool parameter therefore can't be run as a command at all, however well the script is written.

Take a function with one int parameter and a command that supplies "3". Today DynamicInvoke receives the string "3" and throws an ArgumentException. With the conversion in place it receives the integer 3 and the function runs. For a float parameter, "1.5" has to become 1.5 everywhere, so I convert with the invariant culture; the current culture could read the dot as a group separator on some systems. A string or object parameter still gets the original string untouched, so functions that parse their own text behave as they do now.

I could ask every function to take strings and parse them itself, but the declared types already say what is wanted, and a function may also be meant for use in script expressions with typed values. The conversion belongs right before the invocation, and the signature with string[] stays, because the derived runner calls this method with its own split parameters. I read the parameter list from the delegate type's Invoke method rather than from the target method, since that is the signature DynamicInvoke callers have to satisfy even when a delegate has a bound first argument.

When the argument count doesn't match, I pass the strings on unchanged so DynamicInvoke rejects the call as before. Text such as "abc" for an int still fails, though with a FormatException in place of the ArgumentException. Tests should pin down int, float and bool arguments, a float under a comma-decimal culture, an untouched string argument, a wrong count and unparsable text.

@@ -590,14 +590,14 @@
         // Handle command that were not handled within the program basically
         protected void DefaultCommandHandle(string funcName, string[] args)
         {
-            // A command whose name matches a library function is invoked at once; the string array
-            // is cast to object[], so each string becomes a separate argument. Any other command
-            // goes to CommandNeedsHandling subscribers.
+            // A command whose name matches a library function is invoked at once; each string
+            // becomes a separate argument, converted to the type the function declares for it. Any
+            // other command goes to CommandNeedsHandling subscribers.
             if (YarnDialogue.Library.FunctionExists(funcName))
             {
                 // Function is here, run immediately
                 var function = YarnDialogue.Library.GetFunction(funcName);
-                function.DynamicInvoke((object[])args);
+                function.DynamicInvoke(ConvertArguments(function, args));
             }
             else
             {
@@ -620,6 +620,23 @@
             DefaultCommandHandle(functionName, parameters);            
         }
 
+        /// <summary>
+        /// Converts command arguments to the parameter types of the function. The invariant culture
+        /// is used, so a script's numbers read the same on every system.
+        /// </summary>
+        private static object[] ConvertArguments(Delegate function, string[] args)
+        {
+            var parameters = function.GetType().GetMethod("Invoke").GetParameters();
+
+            // A wrong argument count is left for DynamicInvoke to reject.
+            if (parameters.Length != args.Length)
+                return args;
+
+            return args.Select((arg, i) => parameters[i].ParameterType.IsInstanceOfType(arg)
+                ? arg
+                : Convert.ChangeType(arg, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         protected virtual void HandleLine(Yarn.Line line)
         {
             // The Dialogue has prepared us for the lines, so our localized line should be ready with LocalLine
